A product code change can start on an incomplete data package. If a file the package lists is not on the local disk, or the package carries none of the files the product configuration asks for, nothing notices before the device mode change begins, and the phone may be left half done. Check the local package first and stop before anything is written to the phone. The error should say whether the package was not found, which needed files are missing, or that none of the requested file types is included. Complete packages must behave as today.

The comment above the GetItemsForDownload call in Flash says that a corrupted package fails before the device is touched. The order supports that, because the package is read first and the "Changing device mode." progress comes after it. But reading the package only proves that its description is well formed. It does not prove that the files it describes are on the disk, and an incomplete copy is just as unusable as a corrupted one.

The gap is in how GetItemsForDownload ends. The loop adds each fileNode.InnerText to filesForDownload, and the method then returns configFilepath. Nothing at that point asks whether the named files exist, or whether the list has any entries at all. The configuration path is built with Path.Combine and handed back in the same unchecked way.

Take a package at C:\pkgs\a.vpl that names cfg.xml as its configuration and yields boot.bin and system.bin as files to download, where system.bin has been deleted. Today the method returns C:\pkgs\cfg.xml with both names in the list, and Flash goes on to report "Changing device mode.". The missing file can only surface later, probably from the flashing library, when the phone is no longer in its normal state.

With the check in place, the same input stops inside GetItemsForDownload. The message is "Data package is incomplete. Missing from C:\pkgs: system.bin." followed by a line asking the user to download the package again. Flash never reaches the mode change. If system.bin is present, the method returns the same path and the same two names as before.

The second case is a package that was never located. The comment in the download handler admits that VplPath can stay empty when nothing in the local download folder matches, and that Flash proceeds with it. What the user sees then is probably whatever the package loader says about an empty path. I want a sentence that names the product code and software version instead, because those two values tell the user which package to fetch.

File.Exists returns false for a null or empty path, so one test at the top of GetItemsForDownload covers both an empty VplPath and a path whose file has since been deleted. The path goes into the FileNotFoundException as its file name, which keeps it available for diagnosis. The message itself stays readable when the path is empty.

The third case is a package in which none of the requested subtypes is found. Subtypes that the package lacks are skipped on purpose, and I keep that rule, since a package may reasonably omit some of them. If all of them are skipped, though, the method returns an empty list and the device work would start with nothing to program. I reject that case and list the requested subtypes, so that the mismatch between configuration and package is obvious.

I considered doing the check in the download completion handler, where VplPath is filled in. That handler does not know which files matter, because the list depends on the product configuration, and working it out there would mean parsing the package twice. GetItemsForDownload already holds the folder, the configuration name and the selected names, and Flash already calls it ahead of the mode change. It is the natural place.

The check has two stages, because the product configuration has to be read before the other names are known. VerifyFilesExist therefore runs once for that file alone, just before it is loaded, and once for the configuration file together with everything in filesForDownload. The second call collects all missing names before it throws, so a user who lacks three files learns about all three at once. Distinct keeps a file from being named twice when two subtypes point to it.

Names are resolved against the package folder, which is the rule the surrounding comment gives for files in the package. The folder is now needed in several places, so I keep it in packageFolder instead of repeating the Directory.GetParent expression. The names in filesForDownload stay exactly as the package writes them. Only the lookup uses the joined path, because the code that consumes the list probably expects the bare names.

I limit the check to existence. Treating a zero-length file as missing is tempting, since an interrupted download could leave one behind, but I cannot rule out a package that ships such a file deliberately. Comparing sizes or checksums would be a larger feature with its own questions about what the package records. A file that is present but damaged is therefore still not caught here.

Some error texts do change. A missing product configuration probably surfaces today as the XML loader's own file error, and a missing package as the loader's. Both now carry the new wording. I use FileNotFoundException for anything absent from the disk and keep plain Exception, with the familiar "Data package is corrupted" ending, for a package whose contents do not match its configuration. Flash probably handles every exception in the same way, so the type matters mainly to anyone reading a trace.

The dialog view creates the model through its constructor, and nothing about that has to change. Two comments do. The one in Flash should promise that incomplete packages are caught too, and the one in the download handler should no longer say that Flash simply proceeds with an empty path. The exception documentation on GetItemsForDownload also needs the new cases.

Tests should pin down an empty VplPath, a missing configuration file, two missing image files named in one message, and a package with none of the requested subtypes. Each should also assert that the device mode change is never started. A complete package should still yield the same path and list, and a partly matching one should still pass. Any existing test data that describes files without placing them next to the package would now fail, so that still has to be checked.

@@ -247,6 +247,55 @@
             return vplPath;
         }
 
+        /// <summary>
+        /// Verifies that the package file of the current data package is on the local disk.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">If VplPath is empty or its file does not exist</exception>
+        private void VerifyPackageFileExists()
+        {
+            string vplPath = this.DataPackageInfo.VplPath;
+
+            // File.Exists returns false for a null or empty path, so a package that was never
+            // located is reported in the same way as one that has been deleted.
+            if (System.IO.File.Exists(vplPath))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "Data package for product code {0}, software version {1} was not found on this computer.\nDownload the data package again",
+                this.DataPackageInfo.ProductCode,
+                this.DataPackageInfo.SoftwareVersion);
+            throw new FileNotFoundException(message, vplPath);
+        }
+
+        /// <summary>
+        /// Verifies that the given files of a data package are on the local disk.
+        /// </summary>
+        /// <param name="packageFolder">Folder of the package file.</param>
+        /// <param name="fileNames">File names as written in the package.</param>
+        /// <exception cref="FileNotFoundException">If at least one file does not exist; the message names all of them</exception>
+        private static void VerifyFilesExist(string packageFolder, IEnumerable<string> fileNames)
+        {
+            // All names are checked before failing, and a file used by several subtypes is named
+            // only once.
+            List<string> missingFiles = fileNames
+                .Where(fileName => !System.IO.File.Exists(Path.Combine(packageFolder, fileName)))
+                .Distinct()
+                .ToList();
+
+            if (missingFiles.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "Data package is incomplete. Missing from {0}: {1}.\nDownload the data package again",
+                packageFolder,
+                string.Join(", ", missingFiles.ToArray()));
+            throw new FileNotFoundException(message);
+        }
+
         private void Flash()
         {
             Exception error = null;
@@ -264,8 +313,8 @@
                 this.logInformation = this.CollectRefurbishLogInformation();
 
                 List<string> filesForDownload;
-                // The package is parsed before the mode change, so a corrupted package fails
-                // before the device is touched.
+                // The package is parsed and its files are looked up on disk before the mode change,
+                // so a corrupted or incomplete package fails before anything is written to the phone.
                 string configFilepath = this.GetItemsForDownload(out filesForDownload);
 
                 this.OnProgressChanged(new ProductCodeChangeProgressChangedEventArgs(1, "Changing device mode.", ProgressType.Normal));
@@ -358,9 +407,14 @@
         /// </summary>
         /// <param name="filesForDownload">based on the config file, this list will be filled with file path which needs to download based on config file.</param>
         /// <returns>config file path</returns>
-        /// <exception cref="Exception">If package corrupted or config file is empty</exception>
+        /// <exception cref="Exception">If package corrupted, config file is empty or nothing it lists is in the package</exception>
+        /// <exception cref="FileNotFoundException">If the package or a file needed from it is not on the local disk</exception>
         private string GetItemsForDownload(out List<string> filesForDownload)
         {
+            // VplPath is still empty when no local package matched, and the file can be gone even
+            // when the path is known; both cases end here.
+            this.VerifyPackageFileExists();
+
             // The VPL must list both a ProductConfiguration entry and an MT6250Configuration
             // entry, otherwise the package is treated as corrupted.
             VariantPackage package = new VariantPackage();
@@ -381,10 +435,15 @@
 
             // File names in the package are relative to the package file's folder; a package at
             // C:\pkgs\a.vpl listing cfg.xml gives C:\pkgs\cfg.xml.
-            configFilepath = Path.Combine(Directory.GetParent(package.PackageFileName).FullName, configFilepath);
+            string packageFolder = Directory.GetParent(package.PackageFileName).FullName;
+            configFilepath = Path.Combine(packageFolder, configFilepath);
 
             //extract USeCases
-            string productConfigFilepath = Path.Combine(Directory.GetParent(package.PackageFileName).FullName, productConfigurationFilePath);
+            string productConfigFilepath = Path.Combine(packageFolder, productConfigurationFilePath);
+
+            // The product configuration decides which other files are needed, so it is verified
+            // on its own before it is loaded.
+            VerifyFilesExist(packageFolder, new string[] { productConfigurationFilePath });
 
 
             //load product config file
@@ -432,6 +491,18 @@
                 // the configuration file path is.
                 filesForDownload.Add(fileNode.InnerText);
             }
+
+            // Single subtypes may be absent from the package, but if all of them are, there is
+            // nothing to program and the phone must be left alone.
+            if (filesForDownload.Count == 0)
+            {
+                string subTypes = string.Join(", ", fileSubTypeList.Cast<XmlNode>().Select(node => node.InnerText).ToArray());
+                throw new Exception("None of the requested file types is in the data package: " + subTypes + ".\nData package is corrupted");
+            }
+
+            // The configuration file is verified together with the files to download, so that one
+            // message names everything that is missing.
+            VerifyFilesExist(packageFolder, new string[] { configNode.InnerText }.Concat(filesForDownload));
 
             return configFilepath;
         }
@@ -649,7 +720,8 @@
             if (!e.Cancelled)
             {
                 // An empty VplPath means the package location is looked up in the local download
-                // folder; if nothing matches, VplPath stays empty and Flash proceeds with it.
+                // folder; if nothing matches, VplPath stays empty and Flash reports the package as
+                // not found before it writes anything to the phone.
                 if (this.DataPackageInfo.VplPath == string.Empty)
                 {
                     string vplPath = this.GetVplPathFromDownloadPath(this.DataPackageInfo);
